Raster operation codes read from a file can carry the two Windows GDI modifier flags, CAPTUREBLT (0x40000000) and NOMIRRORBITMAP (0x80000000), on top of the operation itself. Today such a code is reported as unknown, so a plain SRCCOPY with either flag set is not recognised and the reader never learns which operation was meant. A code with one or both flags should resolve to the same operation as the code without them. Codes with any other unexpected bit should stay unknown. Codes written out keep their present values, so the flags are not written back.

TryGetOperation takes a 32-bit code and looks it up in operationsByCode exactly as it arrives. The comment above the lookup says so directly: no bits are masked or shifted, and a code that differs from a listed one in any bit counts as unknown. That is strict in a sensible way for most bits, but it is wrong for the two highest ones.

In Windows GDI, the value passed as a raster operation is not always just an operation. CAPTUREBLT, 0x40000000, asks for layered windows to be included, and NOMIRRORBITMAP, 0x80000000, prevents the bitmap from being mirrored. Both are combined with the operation by a bitwise OR. They change how the transfer is carried out, not how source, pattern and destination are combined, so they say nothing about which RasterOperation is meant.

The table has no room for these flags. Its codes run from 66 for BLACKNESS to 16711778 for WHITENESS, and the constructor comment notes that every code is below 16777216. Any value with bit 30 or bit 31 set therefore misses, whatever its lower bits say. The comment beside the WHITENESS entry states the same consequence, namely that TryGetOperation returns false for anything above 16711778.

SRCCOPY shows the effect. Its code is 13369376, or 0x00CC0020, and that value resolves today. With CAPTUREBLT set the code becomes 0x40CC0020, which is 1087111200. The present lines call ContainsKey(1087111200), get false, leave operation untouched and return false. With the new lines the two flag bits are cleared first, the lookup uses 13369376, operation becomes SRCCOPY and the method returns true.

This matters because the lookup is how the reading side learns the operation. Several header and record readers call TryGetOperation with a code and branch on the result, and BitBltRecordReader tests the negated result. What each of them does after a miss still has to be checked, but a miss probably means a rejected record or a default operation. Neither is right when the lower bits name a listed operation precisely.

I clear the flags inside TryGetOperation rather than in the readers. The class is the place that knows what a code looks like, and all readers go through this one method. If each reader cleared the bits for itself, the same two constants would be repeated in many files, and any reader that was overlooked would keep the fault.

Another way is to add flagged variants to operationsByCode. That would mean three more entries for each operation, one per flag and one for both together, in a table that already makes 256 Add calls by hand. It would also give the forward table many codes for one operation, while codesByOperation can hold only one code per operation. A single mask before the lookup gives the same answers and leaves both tables alone.

I also considered dropping the whole top byte, or matching only on bits 16 to 23. Both go further than the problem requires. Bits 24 to 29 have no meaning as modifier flags that I know of for these codes, so a value that uses them is more likely damaged or of a different kind. For example, 30146592 is 0x01CC0020, which is SRCCOPY with bit 24 set, and it should still be refused. The lower word stays significant as well, so 13369377 remains unknown, as the summary's own example says.

There is one ambiguity I accept. A four-operand code, as used for masked transfers, keeps a second operation in its top byte. A typical one such as 0xAACC0020 becomes 0x2ACC0020 after the two bits are cleared, which is still not in the table, so it is still a miss. Only a top byte of exactly 0x40, 0x80 or 0xC0 looks the same as the flags, and then the foreground operation is returned. Whether any reader passes such codes here has to be checked, but an ordinary code has no use for those bits other than the flags.

The contract of the ref parameter must not change. On a miss the caller's preset value of operation has to survive, because the summary invites callers to use it as a fallback. I therefore keep the ContainsKey check followed by the indexer, now both with the cleared code. TryGetValue writing straight into operation would overwrite the preset with the default enum value on a miss. It is important that both expressions use the same cleared value, since checking one key and reading another would make the indexer throw.

A value that consists only of flags needs no special case. 0x80000000 becomes 0 after clearing, the lowest code in the table is 66, and so the result is still false. The other end of the range works too: WHITENESS with CAPTUREBLT is 1090453602, which clears to 16711778 and is found.

GetCode stays as it is. It receives only a RasterOperation, which has no place for the flags, so it returns the bare code, and the writers that pass its result to Write produce the same bytes for an operation as today. The consequence is that a flagged code that is read and then written comes back without its flags. Preserving them would require the records to store the flags separately, which is a larger change, so I state the loss in the summary of GetCode and in the header comment instead of leaving it to be discovered.

Several comments would become false or misleading and have to change along with the code. The header describes the round trip from code to operation and back, the constructor comment speaks of bits above bit 23, the WHITENESS comment claims that every larger code is refused, and the summary and inner comment of TryGetOperation describe an exact 32-bit match. The two flags become named private constants, together with their combination, so that the mask in the method explains itself.

A test should pin down both sides of the rule. SRCCOPY should resolve from 13369376, from 1087111200, from 2160853024 with NOMIRRORBITMAP, and from 3234594848 with both flags. The codes 30146592, 13369377 and 0x80000000 should return false and leave a preset operation unchanged. Finally, GetCode for the operation obtained from 1087111200 should give 13369376, which documents that the flags are dropped on purpose.

@@ -4,8 +4,11 @@
  * two private dictionaries once, before the class is first used: one keyed by code and one keyed
  * by operation. TryGetOperation reads only the code-keyed table and GetCode reads only the
  * operation-keyed table. The two blocks of Add calls must therefore list the same pairs, or a
- * round trip from code to operation and back returns something else. UsesPattern reads neither
- * table; it returns false for a listed set of operations and true for every other value.
+ * round trip from code to operation and back returns something else. The top two bits of an
+ * incoming code can hold GDI modifier flags, which are not part of the operation. TryGetOperation
+ * clears those two bits before its lookup. Both tables hold bare codes only, so a round trip of a
+ * flagged code gives back the same code without its flags. UsesPattern reads neither table; it
+ * returns false for a listed set of operations and true for every other value.
  */
 using System.Collections.Generic;
 
@@ -17,9 +20,29 @@
 internal static class RasterOpCodes
 {
 	/// <summary>
-	/// Maps a raster operation code to its enum value; TryGetOperation reads it. The readonly
-	/// modifier stops the reference from being replaced outside the static constructor, but the
-	/// dictionary itself stays mutable, and only the constructor fills it.
+	/// GDI flag CAPTUREBLT (bit 30). It asks for layered windows to be included in the transfer and
+	/// is combined with an operation code by a bitwise OR. It does not change which operation the
+	/// code names.
+	/// </summary>
+	private const uint CaptureBltFlag = 0x40000000u;
+
+	/// <summary>
+	/// GDI flag NOMIRRORBITMAP (bit 31). It prevents the bitmap from being mirrored and is combined
+	/// with an operation code in the same way as CaptureBltFlag.
+	/// </summary>
+	private const uint NoMirrorBitmapFlag = 0x80000000u;
+
+	/// <summary>
+	/// All bits that TryGetOperation ignores. Every other bit of a code stays significant, so a
+	/// code with an unexpected bit elsewhere is still unknown.
+	/// </summary>
+	private const uint ModifierFlags = CaptureBltFlag | NoMirrorBitmapFlag;
+
+	/// <summary>
+	/// Maps a bare raster operation code, without modifier flags, to its enum value;
+	/// TryGetOperation reads it. The readonly modifier stops the reference from being replaced
+	/// outside the static constructor, but the dictionary itself stays mutable, and only the
+	/// constructor fills it.
 	/// </summary>
 	private static readonly Dictionary<uint, RasterOperation> operationsByCode;
 
@@ -45,8 +68,11 @@
 		codesByOperation = new Dictionary<RasterOperation, uint>();
 		// This first block makes 256 Add calls, with codes in ascending order from 66 for
 		// BLACKNESS up to 16711778 for WHITENESS. Every code is below 16777216 (2 to the 24th), so
-		// a uint with any bit above bit 23 set never matches an entry. The ascending order only
-		// makes a code easier to find by eye, because a Dictionary ignores insertion order.
+		// no entry overlaps the bits in ModifierFlags, and clearing those bits can never turn one
+		// listed code into another. Bits 24 to 29 are not cleared, so a code with any of them set
+		// never matches an entry. New entries must be bare codes too, because an entry with a
+		// modifier flag could never be found. The ascending order only makes a code easier to find
+		// by eye, because a Dictionary ignores insertion order.
 		operationsByCode.Add(66u, RasterOperation.BLACKNESS);
 		operationsByCode.Add(66185u, RasterOperation.DPSOON);
 		// Each value in this block has to be distinct. Two lines with the same code would make the
@@ -314,8 +340,9 @@
 		operationsByCode.Add(16515210u, RasterOperation.PSO);
 		operationsByCode.Add(16583178u, RasterOperation.PSDNOO);
 		operationsByCode.Add(16646825u, RasterOperation.DPSOO);
-		// WHITENESS carries the largest code in the table. Any code above 16711778 is absent, and
-		// TryGetOperation returns false for it.
+		// WHITENESS carries the largest code in the table. TryGetOperation returns false for a code
+		// that is still above 16711778 once its modifier flags are cleared. WHITENESS combined with
+		// CaptureBltFlag arrives as 1090453602 and is still found.
 		operationsByCode.Add(16711778u, RasterOperation.WHITENESS);
 		// Second block: the same 256 operations, this time keyed by enum value. Enum keys compare
 		// by their underlying integer, so two enum members that share an underlying value would
@@ -588,22 +615,27 @@
 	}
 
 	/// <summary>
-	/// Looks up a code and reports through its return value whether the code is known. The
-	/// parameter is ref rather than out, so the caller must assign it before the call, and on a
-	/// miss it keeps that value. Callers can use that preset as a fallback. Example: code 13369376
-	/// sets operation to SRCCOPY and returns true; code 13369377 returns false and leaves operation
+	/// Looks up a code and reports through its return value whether the code is known. The GDI
+	/// modifier flags CAPTUREBLT and NOMIRRORBITMAP are ignored, so a code with one or both of them
+	/// gives the same operation as the bare code. The flags themselves are not reported to the
+	/// caller. The operation parameter is ref rather than out, so the caller must assign it before
+	/// the call, and on a miss it keeps that value. Callers can use that preset as a fallback.
+	/// Example: code 13369376 sets operation to SRCCOPY and returns true, and so does 1087111200,
+	/// which is the same code with CAPTUREBLT set; code 13369377 returns false and leaves operation
 	/// as it was.
 	/// </summary>
 	public static bool TryGetOperation(ref RasterOperation operation, uint code)
 	{
-		// The match is on the exact 32-bit value. No bits are masked or shifted first, so a code
-		// that differs from a listed one in any bit is treated as unknown.
-		if (operationsByCode.ContainsKey(code))
+		// Only the two modifier flags are cleared. The remaining 30 bits must match a listed code
+		// exactly, so a code that differs from every entry in any of them is treated as unknown. A
+		// value made up of flags alone becomes 0, which is not in the table either.
+		uint bareCode = code & ~ModifierFlags;
+		if (operationsByCode.ContainsKey(bareCode))
 		{
 			// The indexer cannot throw here: the key was just confirmed present, and the table is
 			// not changed after the static constructor. The check and the read are two separate
-			// hash lookups of the same key.
-			operation = operationsByCode[code];
+			// hash lookups of the same key, so both have to use bareCode.
+			operation = operationsByCode[bareCode];
 			return true;
 		}
 		// Unknown code: return false without assigning, so the caller's value of operation
@@ -614,8 +646,10 @@
 	/// <summary>
 	/// Returns the code paired with an operation in the reverse table. Unlike TryGetOperation it
 	/// has no miss path: an operation without an entry, such as an enum value cast from an integer
-	/// no member uses, makes the indexer throw KeyNotFoundException. Example:
-	/// GetCode(RasterOperation.WHITENESS) returns 16711778.
+	/// no member uses, makes the indexer throw KeyNotFoundException. The result is always a bare
+	/// code. An enum value cannot carry modifier flags, so flags that TryGetOperation ignored in the
+	/// original code are not restored here. Example: GetCode(RasterOperation.WHITENESS) returns
+	/// 16711778.
 	/// </summary>
 	public static uint GetCode(RasterOperation operation)
 	{
